When a subscriber to CodeChanged or NameChanged assigns the same property again, for instance to tidy up what was typed, every subscriber after it is notified twice, and both times the property already holds the later value. Anything those subscribers do in response, such as a lookup or a recalculation, then runs a second time for no reason. Once such a reassignment has been announced to all subscribers, the interrupted announcement should not carry on and repeat it. Reassignments made while RaiseEvents is off, and ordinary assignments, should notify as they do now.

The Name setter ignores an equal value, stores a new one and then, if RaiseEvents is true, invokes the whole nameChanged delegate in a single call. Code raises codeChanged with the same kind of call. That is fine as long as subscribers only read. It goes wrong when one of them writes to the property it was just told about, which is a natural thing for a handler that normalises input to do.

Take two subscribers to NameChanged, where the first capitalises the name, and assign "cutting". The first runs and assigns "Cutting". This differs from the stored value, so the setter stores it and starts a second, inner invocation: the first subscriber runs again, assigns an equal value that is ignored, and the second subscriber runs with Name at "Cutting". Control then returns to the outer invocation, which still has the second subscriber to call, and it runs again with Name at "Cutting". That makes four calls, the last of which announces nothing new.

The cause is that a multicast invocation always runs to the end of its list and cannot know that an inner one has already covered the same ground. So I need to call the subscribers one at a time and check between calls whether the rest of the round is still worth making. GetInvocationList gives them in the order in which the delegate would call them, so an assignment nobody interferes with produces the same calls, in the same order, with the same sender and EventArgs.Empty.

The check itself needs care. Comparing the stored value with the one that started the round is tempting, but it breaks when a subscriber reassigns with RaiseEvents switched off: the value has moved, yet nobody has been told, and stopping there would leave the later subscribers with no call at all. Blocking nested assignments with a busy flag is worse, because subscribers that ran before the correction would never hear of the corrected value.

What matters is whether another round has reached everyone in the meantime. I therefore keep a count of completed rounds per property and raise it only after the last subscriber has returned. A round remembers the count at its start and ends as soon as the count differs. In the example the inner round finishes and moves the count from 0 to 1, the outer one sees that after its first subscriber returns, and the total is three calls. Counting at the end rather than the start also covers an inner round that is cut short by an exception which the reassigning subscriber catches: that round never counts, so the outer one still goes on to the remaining subscribers.

Deeper nesting works out too. If the inner round is itself overtaken, the innermost one completes and raises the count, and both enclosing rounds stop. Code and Name need separate counts, because a CodeChanged subscriber may well assign Name, and a finished Name round must not end the Code round. One small consequence is that a subscriber removed by an earlier one just before the reassignment is no longer called from the outer round's older list, provided the inner round still had someone to tell. That seems right for a handler that has been detached.

One helper can serve both setters if it takes the delegate and a reference to the matching count; the reference matters, since the inner round has to change the very field the outer round is watching. With no subscribers the delegate is null and the helper returns at once, as the conditional invoke does today. The handlers of other properties, such as the create and update dates, are invoked directly elsewhere in the class, and I leave those alone. The comments that describe the setter as invoking the field need to follow the new behaviour.

A test should use a correcting subscriber followed by a recording one and expect a single recorded call holding the corrected value, for both properties. It should also cover a correction made with RaiseEvents off, where the later subscriber must still be called once, a CodeChanged subscriber that assigns Name, and a plain assignment that reaches every subscriber in order.

@@ -1,8 +1,9 @@
 /*
  * Holds an operation record as a licence-gated UDOBean whose Code and Name properties announce
  * their changes. Each setter stores a new value and, when the RaiseEvents flag allows it, calls
- * the delegate behind the matching public event. The private EventHandler fields are the backing
- * stores for those events, so a setter can invoke its subscribers directly.
+ * the subscribers of the matching public event in turn. The private EventHandler fields are the
+ * backing stores for those events. A subscriber may assign the property again; once that later
+ * value has been announced to everyone, the announcement it interrupted is not carried on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Backing delegate for CodeChanged; it combines every subscriber added through that event
-        /// and is invoked by the Code setter.
+        /// and the Code setter calls them one by one.
         /// </summary>
         private EventHandler codeChanged;
         private EventHandler nameChanged;
+        /// <summary>
+        /// Number of times CodeChanged has been announced to its last subscriber. Name has a count
+        /// of its own, so that a CodeChanged subscriber can assign Name without ending the round.
+        /// </summary>
+        private int codeRoundsCompleted;
+        private int nameRoundsCompleted;
         private int _docEntry;
         private EventHandler docEntryChangedHandler;
         private EventHandler canceledChangedHandler;
@@ -53,8 +60,9 @@
         private bool withoutComboboxes;
 
         /// <summary>
-        /// Explicit add and remove accessors keep subscribers in the private field, which the Code
-        /// setter invokes with EventArgs.Empty.
+        /// Explicit add and remove accessors keep subscribers in the private field, from which the
+        /// Code setter calls each one with EventArgs.Empty. When a subscriber assigns Code again,
+        /// those after it are not called a second time for the same value.
         /// </summary>
         public event EventHandler CodeChanged
         {
@@ -74,7 +82,7 @@
                 // When RaiseEvents is false the new value is still stored, but subscribers are not
                 // told of the change and are not notified later.
                 if (RaiseEvents)
-                    codeChanged?.Invoke(this, EventArgs.Empty);
+                    CallSubscribersInTurn(codeChanged, ref codeRoundsCompleted);
             }
         }
 
@@ -94,8 +102,27 @@
                 if (_name == value) return;
                 _name = value;
                 if (RaiseEvents)
-                    nameChanged?.Invoke(this, EventArgs.Empty);
+                    CallSubscribersInTurn(nameChanged, ref nameRoundsCompleted);
             }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in the order they were added. A subscriber that assigns the same
+        /// property again starts another round inside this one; if that round reaches its last
+        /// subscriber, the rest of this one would only repeat it and is left out.
+        /// </summary>
+        private void CallSubscribersInTurn(EventHandler subscribers, ref int completedRounds)
+        {
+            if (subscribers == null) return;
+            int roundsAtStart = completedRounds;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, EventArgs.Empty);
+                // A value stored while RaiseEvents is false starts no round, so the count stays
+                // the same and the remaining subscribers are still called.
+                if (completedRounds != roundsAtStart) return;
+            }
+            completedRounds++;
         }
     }
 }
